The image panel can only be zoomed and panned with the mouse. Once it has focus, there is no way to zoom in or out, go back to 1:1, or nudge the image from the keyboard. This matters on laptops without a wheel, for precise small moves, and for users who avoid the mouse.

Add an opt-in keyboard mode, off by default so current behaviour is unchanged:
- plus and minus zoom around the panel centre, by the same step as one wheel notch;
- 0 restores 1:1;
- the arrow keys move the image, with Shift moving it further.

These keys must obey the existing switches that disable wheel zooming and image dragging.

Today the panel turns four mouse events into camera actions and view changes. The constructor subscribes to MouseDown, MouseMove, MouseUp and MouseWheel and to nothing else. The mouse-down handler ends with this.Focus(), and its comment says that focus is taken only so MouseWheel events reach the panel. So the panel already becomes the focused control whenever the user clicks it, but every key pressed while it has focus is wasted. Zooming happens only in displayPanelMouseWheel. Panning happens only in the left-drag and middle-drag branches of the move handler, which add the cursor's screen delta to Location.

The gap is that all of the view's navigation depends on a wheel and on drag gestures. A keyboard user can reach 1:1 or fit-to-screen only through whatever buttons the host form offers. They cannot make small, repeatable moves at all. The panel already owns all the state needed (scal, _width, _height, Location and the two permission switches), so keyboard navigation belongs here and not in each hosting form.

I want the keyboard zoom to behave exactly like the wheel, not like a second, slightly different zoom. The wheel step is scal += Delta / (500 * _width / 320), with the 0.05 floor, then SetCameraSize around the cursor, the Text update, Focus and SetScal. Rather than copy that into a key handler, I move the body into a private ZoomBy(delta, bx, by). The wheel handler keeps its two early returns (the can_wheel_size check and the client-area check) and then calls ZoomBy(e.Delta, e.X, e.Y). ZoomBy keeps the original order of SetCameraSize, Text, Focus and SetScal. That way OnScalChange listeners, such as the right tool form's zoom display, still see events in the same sequence as before. The comments about the integer divisor, the floor and scal already holding the new factor move with the code, so they stay true.

For the keys, one wheel notch is 120, so plus calls ZoomBy(120, -1, -1) and minus calls ZoomBy(-120, -1, -1). Passing -1, -1 puts SetCameraSize in its centre-keeping branch. That is the natural anchor for a key, because the cursor position means nothing when the user is typing. For example, with _width 640, the panel at Left 0 and Width 640, and scal 1: one plus press adds 120 / 1000 = 0.12, giving scal 1.12. Then w = (int)(640 * 1.12) = 716, msx = 0 + 320 = 320, and x = 320 - 716 / 2 = -38. So the panel widens by 76 pixels, split evenly left and right, and the centre stays at 320. Pressing minus then subtracts the same 0.12. At the floor, repeated minus presses settle at 0.05, just as the wheel does.

The 0 key (top row or keypad) calls ScalOneScreen. That method reads this.Parent.Width without checking for null. So I only call it when Parent is set, which matches how FullScreen and FitScreen already return early without a parent. ScalOneScreen calls SetScal(1), so listeners are notified here as well.

For panning I add a small PanBy(dx, dy, fast) that shifts Location by a 20-pixel step in the arrow's direction, or five times that with Shift held. The direction follows the drag gestures: dragging right moves Location.X up, so the Right arrow does the same and the image moves the way the arrow points. For example, with Location (0, 0), Right gives (20, 0), Shift+Right gives (100, 0) and Up gives (0, -20). The method does not reset pt, because pt is only an anchor for an active mouse drag. A key press between two drag events would only be absorbed by the next mouse delta, which is harmless.

Permissions are the subtle part. A host that calls CanWhellSize(false) has clearly chosen a fixed zoom, and a host that calls CanMouseDrag(false) has pinned the image in place; the Chinese comment on can_mouse_drag describes it as enabling or disabling image dragging in general. If the keyboard ignored these switches it would quietly bypass the host's decision. So the zoom keys and 0 check can_wheel_size, and the arrows check can_mouse_drag inside PanBy. The keyboard mode itself gets its own switch, can_key_control, with a public CanKeyControl(bool) setter named like CanMouseDrag and CanWhellSize. It defaults to false.

The default matters. With the feature on, arrow keys on a focused panel would stop moving focus between controls and would move the image instead. That is a visible change for the existing hosts, the main form's first panel and the sub-camera's second panel. Opt-in keeps every current caller exactly as it is. The zoom calls used elsewhere (ScalWindow(0.5), FullScreen, GetScal) do not go through the new code, so their results are unchanged.

Arrow keys need special care in Windows Forms. By default they count as navigation keys and are consumed by focus movement before KeyDown fires. I override IsInputKey so that Left, Right, Up and Down count as input keys, with modifiers masked off via Keys.KeyCode so Shift+arrow qualifies too, but only while can_key_control is true. When the mode is off, the override defers to base.IsInputKey, so focus navigation is untouched. Plus, minus and 0 are ordinary keys and need no override. I set e.Handled on every key the panel claims, even when a permission switch blocks the action, so a blocked key does not fall through to a parent's shortcut and do something surprising. When the mode is off, the handler returns immediately and leaves Handled alone.

I considered a key-to-action table or a public zoom-step setting, but the switch statement is shorter and easier to read with only seven actions. The 20-pixel step and the 120 delta are named constants next to the other view fields, so adjusting them later is a one-line change. I also considered anchoring keyboard zoom at the last mouse position. I rejected it because that position may be stale or outside the panel, and the wheel handler itself ignores out-of-area points.

Other text needs to stay accurate. The header comment describes only mouse input, so it gains a sentence about the optional keyboard mode and the switches it obeys. The focus comment in displayPanelMouseDown now says that focus also lets key presses arrive, since a click is how the panel gets keyboard focus. No other comment becomes false.

Tests should pin down several things. With the mode off, arrow keys and plus leave Location and GetScal unchanged. With it on and _width 640, plus from scal 1 gives a GetScal of about 1.12 and keeps the panel centre. Minus near the floor never goes below 0.05. 0 restores scal 1 and raises OnScalChange. Right and Shift+Right move Location.X by 20 and 100. With CanWhellSize(false) or CanMouseDrag(false), the matching keys do nothing. Finally, IsInputKey returns true for arrows only while the mode is on.

@@ -5,6 +5,8 @@
  * area, drags the panel or forwards painting, depending on two mode flags. The right button always
  * captures an area and the middle button always drags. Zooming changes scal and then recomputes
  * the panel bounds from the base size given to SetBaseSize, so that call must come first.
+ * When keyboard control is switched on, the focused panel also zooms with plus, minus and 0 and
+ * pans with the arrow keys; these keys obey the same wheel and drag switches as the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,27 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.displayPanelMouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.displayPanelMouseUp);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.displayPanelMouseWheel);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.displayPanelKeyDown);
+        }
+
+        /// <summary>
+        /// Arrow keys normally move focus between controls. While keyboard control is on they are
+        /// treated as input keys so they reach displayPanelKeyDown and pan the image instead.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (can_key_control)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
         }
 
         //isEnable,启用或禁用图像拖动，默认启用
@@ -59,6 +82,16 @@
 
         //允许滚轮缩放
         private bool can_wheel_size = true;
+
+        //允许键盘缩放和移动，默认关闭
+        private bool can_key_control = false;
+
+        /// <summary>
+        /// One key press zooms like one wheel notch and pans by this many pixels, five times that
+        /// with Shift held.
+        /// </summary>
+        private const int key_zoom_delta = 120;
+        private const int key_pan_step = 20;
 
         //缩放比，默认为1
         private double scal = 1;
@@ -111,7 +144,8 @@
                     pt = Cursor.Position;
                 }
             }
-            // Taking focus lets the panel receive the MouseWheel events that drive zooming.
+            // Taking focus lets the panel receive the MouseWheel events that drive zooming, and the
+            // key presses used when keyboard control is on.
             this.Focus();
         }
 
@@ -235,10 +269,19 @@
                 return;
             }
 
+            ZoomBy(e.Delta, e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Changes scal by a wheel-sized step and resizes the panel so the given panel point keeps
+        /// its parent position. Passing -1, -1 keeps the panel center fixed instead.
+        /// </summary>
+        private void ZoomBy(int delta, int bx, int by)
+        {
             // The step shrinks as the base width grows, and the divisor uses integer arithmetic.
             // With _width 640 the divisor is 500*640/320 = 1000, so one notch of Delta 120 adds
             // 0.12.
-            scal += (double)e.Delta / (500 * _width / 320);
+            scal += (double)delta / (500 * _width / 320);
 
             // The 0.05 floor keeps the factor positive, so the coordinate divisions in the mouse
             // handlers stay defined.
@@ -249,11 +292,81 @@
 
             // scal already holds the new factor here. SetScal below only stores it again and
             // raises OnScalChange.
-            SetCameraSize(e.X, e.Y);
+            SetCameraSize(bx, by);
 
             this.Text = scal.ToString();
             this.Focus();
             SetScal(scal);
+        }
+
+        /// <summary>
+        /// Keyboard control: plus and minus zoom around the panel center, 0 restores 1:1 and the
+        /// arrow keys pan. Zoom keys obey can_wheel_size and arrows obey can_mouse_drag.
+        /// </summary>
+        private void displayPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!can_key_control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    if (can_wheel_size)
+                    {
+                        ZoomBy(key_zoom_delta, -1, -1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    if (can_wheel_size)
+                    {
+                        ZoomBy(-key_zoom_delta, -1, -1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    // ScalOneScreen reads Parent directly, so it needs one.
+                    if (can_wheel_size && this.Parent != null)
+                    {
+                        ScalOneScreen();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    PanBy(-1, 0, e.Shift);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    PanBy(1, 0, e.Shift);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    PanBy(0, -1, e.Shift);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    PanBy(0, 1, e.Shift);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel in the given direction like a mouse drag would. Example: Right from
+        /// Location (0, 0) gives (20, 0), or (100, 0) with Shift.
+        /// </summary>
+        private void PanBy(int dx, int dy, bool fast)
+        {
+            if (!can_mouse_drag)
+            {
+                return;
+            }
+            int step = fast ? key_pan_step * 5 : key_pan_step;
+            this.Location = new Point(this.Location.X + dx * step, this.Location.Y + dy * step);
         }
 
 
@@ -410,6 +523,12 @@
             can_wheel_size = b;
         }
 
+        //能否用键盘缩放和移动图像，默认关闭
+        public void CanKeyControl(bool b)
+        {
+            can_key_control = b;
+        }
+
         /// <summary>
         /// Stores the factor, notifies listeners, then resizes around the panel center.
         /// </summary>
